On the save screen, backing out of the yes/no question with the soft key does not bring back the special soft-key layout when the save is a trial save. Clear saves get it back, and answering "no" works for both kinds. The cause is that the rules for key layout, slot numbering, closing the result message and drawing its box are written out separately in each phase and have drifted apart.

Make every way back to browsing restore the right layout, and have each of these rules stated once. Slot numbers, sounds, texts and all other results stay as they are.

The save screen needs soft-key layout 9 whenever `clr_save_flg` or `taiken_save_flg` is set. `menu_save_init` says so in its own comment, which names clear saves and trial saves. The rule is then spelled out again at each point in `menu_save_ctrl` where a dialog or message closes, and the copies do not all agree.

The disagreement sits in the confirm phase. When `_KEY_DIR_SOFT1` backs out, the code tests only `clr_save_flg` before writing 9 to `sftKeyChg`, then clears `sftKeyChg2`. The select path a few lines further down tests both flags. So with `taiken_save_flg` at 1 and `clr_save_flg` at 0, choosing "no" writes 9, while the soft key writes nothing to `sftKeyChg`. The layout used for the question simply stays, and that is probably 3.

With the new lines, both paths call the same helper. For that input, the soft key now also writes 9 to `sftKeyChg` and 0 to `sftKeyChg2`, so the player returns to the same layout whichever way the question is closed. With `clr_save_flg` at 1 the values are what they are today. With both flags at 0 the helper does nothing, so the layout is left alone, as it is now.

I could add the missing test to that one condition and stop there. That mends the symptom, but leaves the same two-flag rule in six other spots, in several shapes: two separate ifs, an if/else followed by an if, and one combined condition. That variety is how one copy lost a flag without looking wrong. A single statement of the rule is what prevents the next slip.

The helper only forces layout 9 and never writes 3. That matters because the callers differ in their starting point. The confirm phase leaves `sftKeyChg` untouched when neither flag is set, while init, the quit dialog and the result messages set it to 3. If the helper wrote 3 itself, it would add a write on paths that have none today. So the callers that want 3 set it first, and the helper overrides it.

I keep the assignments as plain constants under an if, rather than using a conditional expression. `genFlg` and `ShopSaveSelPos` are assigned through `sbyte` casts in this class, so `sftKeyChg` could well be a narrow type too, and a conditional on a runtime flag would then need a cast. Constant assignments compile either way and match how the present lines are written.

There is one small extra write. The select path in the confirm phase sets only `sftKeyChg` today, whereas the helper also clears `sftKeyChg2`. The soft-key path beside it already clears it, and the confirm phase probably starts with it at 0, so I expect no visible effect. It is still worth checking that nothing changes that field while the question is open.

The quit dialog has two branches that end in the same thirteen lines: choose the layout, then lower `genCnt` without letting it go below 0. One runs for select and the other for the remaining key. Both become one call. When neither flag is set, `sftKeyChg2` is not touched there, and the new helper keeps that. The sound, the shop notice branch and the jump to `gamPha` 122 stay where they are.

The failure and completion messages also share their closing steps, down to an if/else on `_KEY_DIR_SOFT1` whose two arms play the same sound. I collapse that to a single sound request, since the test decides nothing. The key masks differ, 17664 in one and 1280 or `_KEY_DIR_0` in the other, so they stay in the callers. `flick_set_flg` is a local variable and is also still set there, as is everything that follows it for the shop and review flags.

The slot mapping appears twice within one block, once for `indexAutoSaveKakinShop` and once to pick the `game_save` call. If the two ever differed, the remembered slot would not be the one written. Computing it once rules that out. `menu_sel` 2 gives slot 2, and `menu_sel` 3 gives slot 4, before and after. Slot 3 is still written separately on every save, so existing saved data is found where it is today.

On the drawing side, the failure and completion cases open with the same dimmed background, window and white colour, and end with the same animated cursor and full-screen touch area. I give each of these pairs one helper. The completion case also waits on `save_admob_req_wait`, so that condition stays outside the shared call. The `dialogFlg` test moves inside, because both cases have it. The texts in between keep their own positions.

I considered going further and moving each phase into its own method. The control code relies on the locals `flick_set_flg` and `goback_flg`, plus early exits from the switch, so that split would have to pass state around and would be much harder to review for equal behaviour. Pulling out only the repeated rules removes the cause of the drift and leaves the order of the phases readable as it stands.

Nothing outside the save screen has to change. `menu_save_init` keeps its name and signature, and it is what the gacha code and the start-up code call. The new methods are private, but the class is partial, so their names must be free in the other parts; the `menu_save_` prefix makes a clash unlikely, and a build settles it.

A test should run the confirm phase with each combination of the two flags and close it both by the soft key and by "no", expecting 9 whenever either flag is set and no write of 9 otherwise. It should also close the failure and the completion message and check `genCnt` 0, `sftKeyChg2` 0, `joy_wait` 3 and `menu_ret_cancel_flg` 0. For saving, pages 0 to 4 should write slots 0, 1, 2, 4 and 5, with slot 3 written each time as well.

@@ -353,14 +353,7 @@
 		}
 		// Clear saves and trial saves force soft-key layout 9, whichever way the screen was
 		// entered.
-		if (app.clr_save_flg != 0) {
-			app.sftKeyChg = 9;
-			app.sftKeyChg2 = 0;
-		}
-		if (app.taiken_save_flg != 0) {
-			app.sftKeyChg = 9;
-			app.sftKeyChg2 = 0;
-		}
+		menu_save_key_fix(app);
 
 		app.genCnt = 0;
 		app.genFlg = 0;
@@ -375,6 +368,58 @@
 		menu_flick_init(app);
 		page_window_touch_init(app);
 		app.sys_menu_pha = KEY_DIR_11;
+	}
+	// クリア・体験版セーブ時のソフトキー配置
+	private void menu_save_key_fix(GameLib app) {
+		// Only forces layout 9; without either flag the caller's layout is left as it is.
+		if (app.clr_save_flg != 0 || app.taiken_save_flg != 0) {
+			app.sftKeyChg = 9;
+			app.sftKeyChg2 = 0;
+		}
+	}
+	// 終了確認ダイアログを一段閉じる
+	private void menu_save_quit_close(GameLib app) {
+		app.sftKeyChg = 3;
+		menu_save_key_fix(app);
+		if (--app.genCnt < 0) {
+			app.genCnt = 0;
+		}
+	}
+	// 保存結果のメッセージを閉じてページ選択に戻る
+	private void menu_save_result_close(GameLib app) {
+		snd_req_sub(app, KEY_DIR_10, 1);
+		app.sftKeyChg = 3;
+		app.sftKeyChg2 = 0;
+		menu_save_key_fix(app);
+		app.genCnt = 0;
+		app.sys_menu_pha = KEY_DIR_11;
+		app.joy_wait = 3;
+		// The menu's return action was blocked when the save was made.
+		menu_ret_cancel_flg = 0;
+	}
+	// ページ番号からセーブスロット番号を取得
+	private int menu_save_slot_get(int page) {
+		// Menu pages 0-2 map to save slots 0-2, and later pages skip slot 3.
+		// Example: page 3 writes slot 4.
+		if (page < 3) {
+			return page;
+		}
+		return page + 1;
+	}
+	// 保存結果のウィンドウ
+	private void menu_save_result_win(GameLib app) {
+		back_mesh_draw(app);
+		window_draw(app, 0, 220, 960, 200 + 16, KEY_DIR_18, 0, 100, 100);
+		__setColor(app, 0xffffff);
+	}
+	// 保存結果の入力待ちカーソル
+	private void menu_save_wait_draw(GameLib app) {
+		// The waiting cursor steps through 5 pattern frames, one every 4 ticks, and is shown with
+		// a full-screen touch area only when no system dialog is open.
+		if (app.dialogFlg == 0) {
+			draw_ptn(app, 217, 902, 316 + (app.sysTim / 4 % 5));
+			sys_key_req(14, -screen_ofx, -screen_ofy, screen_width, 640 + screen_ofy * 2, 1, 2);
+		}
 	}
 	private void menu_save_ctrl(GameLib app) {
 		int ret;
@@ -486,35 +531,11 @@
 									} else if (app.genCnt == 1 && app.genFlg == 0) {
 										app.gamPha = 122;
 									} else {
-										if (app.clr_save_flg == 0) {
-											app.sftKeyChg = 3;
-										} else {
-											app.sftKeyChg = 9;
-											app.sftKeyChg2 = 0;
-										}
-										if (app.taiken_save_flg != 0) {
-											app.sftKeyChg = 9;
-											app.sftKeyChg2 = 0;
-										}
-										if (--app.genCnt < 0) {
-											app.genCnt = 0;
-										}
+										menu_save_quit_close(app);
 									}
 								} else {
 									snd_req_sub(app, KEY_DIR_10, 1);
-									if (app.clr_save_flg == 0) {
-										app.sftKeyChg = 3;
-									} else {
-										app.sftKeyChg = 9;
-										app.sftKeyChg2 = 0;
-									}
-									if (app.taiken_save_flg != 0) {
-										app.sftKeyChg = 9;
-										app.sftKeyChg2 = 0;
-									}
-									if (--app.genCnt < 0) {
-										app.genCnt = 0;
-									}
+									menu_save_quit_close(app);
 								}
 							} else if ((app.joyCnt & 192) != 0) {
 								// Left/right toggles the highlight between the two options.
@@ -561,18 +582,14 @@
 					snd_req_sub(app, KEY_DIR_10, 1);
 					app.sys_menu_pha = KEY_DIR_11;
 					flick_set_flg = 1;
-					if (app.clr_save_flg != 0) {
-						app.sftKeyChg = 9;
-					}
+					menu_save_key_fix(app);
 					app.sftKeyChg2 = 0;
 				} else if ((app.joyOldOffTrg & _KEY_DIR_SELECT) != 0 || goback_flg != 0) {
 					app.sys_menu_pha = KEY_DIR_11;
 					flick_set_flg = 1;
 					app.joy_wait = 3;
 					snd_req_sub(app, KEY_DIR_10, 1);
-					if (app.clr_save_flg != 0 || app.taiken_save_flg != 0) {
-						app.sftKeyChg = 9;
-					}
+					menu_save_key_fix(app);
 					if (app.selAsk == 1) {
 						// For a save reached from the shop or review jump outside the shop, three
 						// script variables are overridden before writing. The values kept in
@@ -584,22 +601,13 @@
 								app.scr_hensu[438] = 0;
 							}
 						}
+						int save_slot = menu_save_slot_get(app.menu_sel);
 						if (isKakinShop(app)) {
-							// Menu pages 0-2 map to save slots 0-2, and later pages skip slot 3.
-							// Example: page 3 writes slot 4.
-							if (app.menu_sel < 3) {
-								indexAutoSaveKakinShop = app.menu_sel;
-							} else {
-								indexAutoSaveKakinShop = app.menu_sel + 1;
-							}
+							indexAutoSaveKakinShop = save_slot;
 							app.sys_menu_pha = KEY_DIR_13;
 						}
 						app.startGameTime = currentTimeMillis();
-						if (app.menu_sel < 3) {
-							ret = game_save(app, nowTime1, app.menu_sel);
-						} else {
-							ret = game_save(app, nowTime1, app.menu_sel + 1);
-						}
+						ret = game_save(app, nowTime1, save_slot);
 						// Slot 3 is written on every save in addition to the chosen slot. The page
 						// data is then rebuilt so the pages show the new contents.
 						game_save(app, nowTime1, 3);
@@ -633,24 +641,7 @@
 				// On the failure message, any key in the mask returns to browsing with the quit
 				// dialog closed. A shop-jump save sets the shop flag to 2.
 				if ((app.joyOldOffTrg & 17664) != 0) {
-					if ((app.joyTrg & _KEY_DIR_SOFT1) != 0) {
-						snd_req_sub(app, KEY_DIR_10, 1);
-					} else {
-						snd_req_sub(app, KEY_DIR_10, 1);
-					}
-					if (app.clr_save_flg == 0) {
-						app.sftKeyChg = 3;
-					} else {
-						app.sftKeyChg = 9;
-					}
-					if (app.taiken_save_flg != 0) {
-						app.sftKeyChg = 9;
-					}
-					app.genCnt = 0;
-					app.sftKeyChg2 = 0;
-					app.sys_menu_pha = KEY_DIR_11;
-					app.joy_wait = 3;
-					menu_ret_cancel_flg = 0;
+					menu_save_result_close(app);
 					flick_set_flg = 1;
 					if (app.kakin_jump_flg != 0 || app.review_flg != 0) {
 						if (app.kakin_shop_flg != 0) {
@@ -663,24 +654,7 @@
 			// failure message when the masked keys are released.
 			default:
 				if ((app.joyOldOffTrg & 1280) != 0 || (app.joyOldOffTrg & _KEY_DIR_0) != 0) {
-					if ((app.joyTrg & _KEY_DIR_SOFT1) != 0) {
-						snd_req_sub(app, KEY_DIR_10, 1);
-					} else {
-						snd_req_sub(app, KEY_DIR_10, 1);
-					}
-					if (app.clr_save_flg == 0) {
-						app.sftKeyChg = 3;
-					} else {
-						app.sftKeyChg = 9;
-					}
-					if (app.taiken_save_flg != 0) {
-						app.sftKeyChg = 9;
-					}
-					app.genCnt = 0;
-					app.sftKeyChg2 = 0;
-					app.sys_menu_pha = KEY_DIR_11;
-					app.joy_wait = 3;
-					menu_ret_cancel_flg = 0;
+					menu_save_result_close(app);
 					flick_set_flg = 1;
 					// A save reached from the shop or review leaves this screen at once through
 					// `menu_save_ret`. It then resumes the shop (flag 1), opens the review, or
@@ -923,23 +897,14 @@
 			}
 			break;
 		case KEY_DIR_14:
-			back_mesh_draw(app);
-			window_draw(app, 0, 220, 960, 200 + 16, KEY_DIR_18, 0, 100, 100);
-			__setColor(app, 0xffffff);
+			menu_save_result_win(app);
 			str[0] = String.Format(GTEXT.TEXT.no5167, get_str_large_num(app, app.menu_sel + 1, 1));
 			drawString_sub(app, str[0], 480, 275 + 30, 1);
 			drawString_sub(app, GTEXT.TEXT.no5168, 480, 305 + 30, 1);
-			if (app.dialogFlg == 0) {
-				// The waiting cursor steps through 5 pattern frames, one every 4 ticks, and is
-				// shown with a full-screen touch area only when no system dialog is open.
-				draw_ptn(app, 217, 902, 316 + (app.sysTim / 4 % 5));
-				sys_key_req(14, -screen_ofx, -screen_ofy, screen_width, 640 + screen_ofy * 2, 1, 2);
-			}
+			menu_save_wait_draw(app);
 			break;
 		default:
-			back_mesh_draw(app);
-			window_draw(app, 0, 220, 960, 200 + 16, KEY_DIR_18, 0, 100, 100);
-			__setColor(app, 0xffffff);
+			menu_save_result_win(app);
 
 			// The completion text differs for the shop, normal saves and gacha saves. Gacha adds
 			// two warning lines, so its first line moves up by 30.
@@ -957,9 +922,8 @@
 				drawString_sub(app, GTEXT.TEXT.no5173, 480, 350, 9);
 			}
 			// The cursor and touch area also wait for `save_admob_req_wait` to reach 0.
-			if (app.save_admob_req_wait == 0 && app.dialogFlg == 0) {
-				draw_ptn(app, 217, 902, 316 + (app.sysTim / 4 % 5));
-				sys_key_req(14, -screen_ofx, -screen_ofy, screen_width, 640 + screen_ofy * 2, 1, 2);
+			if (app.save_admob_req_wait == 0) {
+				menu_save_wait_draw(app);
 			}
 			break;
 		}
